The translation between one-letter problem status codes and their display names is written out twice, once in each direction, as parallel if-chains in LongStatus and ShortStatus. Adding a status or renaming one means changing both chains, and nothing stops them from drifting apart so that a name no longer converts back to its code. The five code/name pairs should be stated once, with both directions read from that one place. Results must not change: every known code or name maps as today, and unknown values, including null, come back unchanged.

Today LongStatus turns "S", "A", "E", "O" and "I" into "Sub-Acute", "Chronic", "Episodic", "Social/Environmental" and "Inactive" through a chain of if statements ending in a ternary. ShortStatus does the reverse with a second chain that repeats the same five literals on the other side of each comparison. The two methods are exact mirrors, but only because someone copied each pair carefully. A typo in one chain, or a sixth status added to only one of them, would break the round trip without any compiler complaint. LongStatus feeds the Status field of every item that LoadPickListItems builds, so a slip there shows directly in the pick list.

I want the pairs written down once, as data, and both methods reduced to lookups against that data. A small two-column string array fits well: row by row, code then name. A shared private helper walks the rows, compares the input against one column and returns the other. LongStatus compares against column 0 and returns column 1. ShortStatus does the opposite.

A Dictionary is the obvious alternative, but it needs two dictionaries, one per direction, which brings back part of the duplication. It also throws on a null key. Both methods currently pass null straight through, because every comparison with a literal is simply false. A linear scan over five rows costs nothing, handles null the same way, and uses the same ordinal string == comparison as the present chains. So the matching rules do not change: "a" still matches nothing and comes back as "a", and "chronic" still comes back as "chronic".

Order within the table does not matter for correctness, because the five codes are all different and so are the five names, so at most one row can match in either direction. I keep the rows in the order the chains use today so the two are easy to compare.

Initialisation order needs a look. Static fields initialise in textual order, and Instance is created before the new table if I declare the table after _providers. That is harmless, because the private constructor does nothing and never touches the status helpers. LongStatus is only reached later, from LoadPickListItems. The table is assigned during type initialisation, before LoadPickListItems can run, so the lookup never sees it unassigned.

Some examples. A server row whose fifth piece is "E" gives Status "Episodic" under the old chain. Under the new code the helper finds row 2 in column 0 and returns "Episodic". ShortStatus("Social/Environmental") returns "O" both ways. ShortStatus("Resolved") matches no row in column 1, so the helper returns "Resolved" unchanged, just as the final ternary does now. LongStatus(null) returns null in both versions. An empty fifth piece, "", matches nothing and stays "".

Nothing outside these two methods has to change. Their signatures, names and private visibility stay the same. The comment in LoadPickListItems about converting Status to its long form remains accurate. The doc comments on LongStatus and ShortStatus still describe their behaviour, so I keep them, and I give the table and the helper short comments of their own that state the unchanged-if-unmatched rule.

A test should pin the round trip. For every code in the table, ShortStatus(LongStatus(code)) must equal the code, and for every name, LongStatus(ShortStatus(name)) must equal the name. The pass-through cases need coverage too: null, the empty string, a lower-case code and an unknown name. Because both methods are private, the practical route is probably through LoadPickListItems with a stubbed client that returns lines whose fifth piece is each code, checking Status on the records. Those lines need at least ten '^' pieces, because the method reads up to columns[9].

@@ -27,6 +27,18 @@
         /// Read by GetProvider; while it is null, every lookup yields null.
         /// </summary>
         private static Dictionary<string, StringId> _providers;
+        /// <summary>
+        /// One-letter status codes paired with their names; LongStatus reads each row from code to
+        /// name and ShortStatus from name to code.
+        /// </summary>
+        private static readonly string[,] StatusNames =
+        {
+            { "S", "Sub-Acute" },
+            { "A", "Chronic" },
+            { "E", "Episodic" },
+            { "O", "Social/Environmental" },
+            { "I", "Inactive" }
+        };
 
         private PickListRepos()
         {
@@ -43,15 +55,7 @@
         /// </summary>
         private static string LongStatus(string status)
         {
-            if (status == "S")
-                return "Sub-Acute";
-            if (status == "A")
-                return "Chronic";
-            if (status == "E")
-                return "Episodic";
-            if (status == "O")
-                return "Social/Environmental";
-            return (status == "I") ? "Inactive" : status;
+            return MapStatus(status, 0, 1);
         }
 
         /// <summary>
@@ -59,15 +63,21 @@
         /// </summary>
         private static string ShortStatus(string status)
         {
-            if (status == "Sub-Acute")
-                return "S";
-            if (status == "Chronic")
-                return "A";
-            if (status == "Episodic")
-                return "E";
-            if (status == "Social/Environmental")
-                return "O";
-            return (status == "Inactive") ? "I" : status;
+            return MapStatus(status, 1, 0);
+        }
+
+        /// <summary>
+        /// Finds status in column 'from' of StatusNames and returns the same row's entry in column
+        /// 'to'; a value found in no row, including null, comes back unchanged.
+        /// </summary>
+        private static string MapStatus(string status, int from, int to)
+        {
+            for (var row = 0; row < StatusNames.GetLength(0); row++)
+            {
+                if (StatusNames[row, from] == status)
+                    return StatusNames[row, to];
+            }
+            return status;
         }
 
         public static PickListRepos Get()
